Selecting rows from a lazy sequence that depends on the current selection gives wrong results. The "only" variants for indices and ranges clear the selection before they read the sequence, so "keep just some of the selected rows" ends with nothing selected. Adding ranges has a similar fault: rows selected along the way feed back into the sequence. The outcome should follow the selection as it was when the method was called, for both the plain and the `ShiftSelectChoice` overloads. If reading the sequence throws, the selection should stay as it was. Empty sequences must behave as today.

The methods here take an `IEnumerable<int>` or an `IEnumerable<DataRowRange>`, so a caller may pass a LINQ query that has not run yet. The natural source for such a query is the table's own selection: keep the selected rows that pass a filter, or extend the selection by one row. The result then depends on when the query runs, and at the moment it runs too late.

The clearest case is `SelectIndicesOnly`. It opens a selection change, calls `ClearSelection`, and only then hands `rowIndices` to `SelectIndices`. Nothing reads the sequence before the clear. `SelectRangesOnly` has the same order: it clears first, and the first read of `ranges` happens inside `SelectRanges`. Both `ShiftSelectChoice` overloads repeat the pattern, so four methods share this cause.

Take a table of ten rows with rows 2, 3 and 6 selected, and a caller that passes the row numbers 0 to 9 filtered by "is selected now and is not 3" to `SelectIndicesOnly`. Under the present lines the selection is already empty when the filter runs, so no number passes and the table ends with nothing selected. The caller expects rows 2 and 6. With the new lines the filter runs while 2, 3 and 6 are still selected, it yields 2 and 6, and those two rows become the selection.

`SelectRanges` has a related fault even though it clears nothing. It calls `ranges.Any()` and then starts the sequence again in the `foreach`, and inside that loop each `SelectRange` call changes the selection while the query is still running. The `ShiftSelectChoice` overload adds one more `Any()` call in front, so the same query is started three times.

An example shows the feedback. Row 2 is selected in a ten-row table, and the caller passes a single-row range for each row from 1 to 9 whose predecessor is selected, meaning "extend the selection down by one". The present loop gets row 3 and selects it; the filter then looks at row 4, finds its predecessor selected, and yields it too. This continues to row 9, so rows 2 to 9 end up selected. When the ranges are copied first, the query yields only row 3 and the selection is rows 2 and 3.

The fix is therefore about ordering: finish reading the input before touching the selection. In both `SelectRanges` overloads I copy `ranges` into a list with `ToList()` as the first statement, and everything after that works on the list. In both `SelectRangesOnly` overloads I take the same copy before `BeginSelectionChange` and `ClearSelection`. `ToList` comes from LINQ, which these methods already use through `Any()`.

For `SelectIndicesOnly` I could copy the integers in the same way, but a large selection can hold many indices and very few ranges. It is simpler to call `TableViewModel.ConsolidateIntoRanges` up front and delegate to `SelectRangesOnly`, which owns the copy and the clear. Whether `ConsolidateIntoRanges` does its work at once or lazily does not matter. Either it reads the indices when it is called, or it reads them when `SelectRangesOnly` copies the ranges, and both moments come before the clear.

I considered fixing only `SelectRanges`, since every path ends there. That would stop the feedback in the loop but would not help the clearing methods, because they have emptied the selection before they reach `SelectRanges`. The opposite choice, copying only in the clearing methods, would leave direct calls to `SelectRanges` exposed. Both levels need the copy.

This means a list is copied again when `SelectRangesOnly` passes it on, and once more on the `ShiftSelectChoice` path. I accept that. The lists hold ranges rather than rows, so they are normally short, and each public method stays correct on its own without a private variant that trusts its argument.

Empty input must keep its meaning. In `SelectRanges` an empty sequence still returns without opening a selection change, and in the `ShiftSelectChoice` overload it still leaves `ShiftSelectStartRowIndex` and `ShiftSelectEndRowIndex` alone. I write the empty check as an early return, so the copy, the check and the actual work read in that order. `SelectRangesOnly` with an empty sequence still clears the selection, because the clear does not depend on the list having content. `SelectIndicesOnly` inherits that behaviour.

The anchor logic in the `switch` stays the same. `First` and `Last` still take their value from `SelectedRowRanges` after the new ranges have been merged, and the end index is still reset to -1. The only difference is that the merged selection is now the right one: in the first example, `Last` sets the start index to 6, where today the sequence turns out empty and the anchor does not move at all.

Exceptions are the other thing a caller can notice. If the sequence throws halfway, `SelectRangesOnly` today has already cleared the selection, and `SelectRanges` may already have added the ranges that came before the failure. With the copy taken first, the exception leaves the method before any selection call is made, so the selection is untouched. A null argument benefits in the same way on the `SelectRangesOnly` path: the `ArgumentNullException` is still thrown, but before the clear instead of after it.

The grouping of changes should look the same from outside. `SelectRangesOnly` still wraps the clear and the select in one `BeginSelectionChange`, and `SelectIndicesOnly` now gets that wrapper through it instead of opening its own. The comment that warns about `ranges` being enumerated more than once becomes false, so it has to go, and the parameter documentation should state when the sequence is read, since callers can now rely on that.

Tests should pin down both examples by value: rows 2, 3 and 6 filtered down to 2 and 6 through both overloads of `SelectIndicesOnly` and `SelectRangesOnly`, and row 2 extended to rows 2 and 3 through both overloads of `SelectRanges`. I would add a sequence that yields one range and then throws, and check that the previous selection survives. A sequence that counts how often it is started should report one for `SelectRanges`. Finally, an empty sequence should still clear in the "only" methods and still leave the anchor unchanged.

@@ -133,29 +133,36 @@
         /// Selects a sequence of row ranges.
         /// </summary>
         /// <param name="tableViewModel">The <see cref="TableViewModel"/> that owns the specified ranges.</param>
-        /// <param name="ranges">[Specifies the row ranges to be selected.]</param>
+        /// <param name="ranges">
+        /// Specifies the row ranges to be selected. The sequence is read once, before the selection changes.
+        /// </param>
         /// <param name="select">Specifies which index of the range of shift-selected rows will be considered the active index</param>
         public static void SelectRanges(this TableViewModel tableViewModel, IEnumerable<DataRowRange> ranges, ShiftSelectChoice select)
         {
+            // The ranges can be computed lazily from the current selection, so they are copied
+            // before any row is selected.
+            var rangeList = ranges.ToList();
+
             // An empty sequence leaves both the selection and the shift-select anchor unchanged.
-            // The sequence is enumerated more than once, so a lazy sequence is evaluated again.
-            if (ranges.Any())
-            {
-                tableViewModel.SelectRanges(ranges);
-                switch (select)
-                {
-                    case ShiftSelectChoice.First:
-                        // The anchor comes from the whole selection after the merge, not only from
-                        // the new ranges. The end index is reset to -1. Any other
-                        // ShiftSelectChoice leaves both values as they were.
-                        tableViewModel.ShiftSelectStartRowIndex = tableViewModel.SelectedRowRanges.Indices().FirstOrDefault();
-                        tableViewModel.ShiftSelectEndRowIndex = -1;
-                        break;
-                    case ShiftSelectChoice.Last:
-                        tableViewModel.ShiftSelectStartRowIndex = tableViewModel.SelectedRowRanges.Indices().LastOrDefault();
-                        tableViewModel.ShiftSelectEndRowIndex = -1;
-                        break;
-                }
+            if (!rangeList.Any())
+            {
+                return;
+            }
+
+            tableViewModel.SelectRanges(rangeList);
+            switch (select)
+            {
+                case ShiftSelectChoice.First:
+                    // The anchor comes from the whole selection after the merge, not only from
+                    // the new ranges. The end index is reset to -1. Any other
+                    // ShiftSelectChoice leaves both values as they were.
+                    tableViewModel.ShiftSelectStartRowIndex = tableViewModel.SelectedRowRanges.Indices().FirstOrDefault();
+                    tableViewModel.ShiftSelectEndRowIndex = -1;
+                    break;
+                case ShiftSelectChoice.Last:
+                    tableViewModel.ShiftSelectStartRowIndex = tableViewModel.SelectedRowRanges.Indices().LastOrDefault();
+                    tableViewModel.ShiftSelectEndRowIndex = -1;
+                    break;
             }
         }
 
@@ -163,20 +170,27 @@
         /// Selects a sequence of row ranges.
         /// </summary>
         /// <param name="tableViewModel">The <see cref="TableViewModel"/> that owns the specified ranges.</param>
-        /// <param name="ranges">[Specifies the row ranges to be selected.]</param>
+        /// <param name="ranges">
+        /// Specifies the row ranges to be selected. The sequence is read once, before the selection changes.
+        /// </param>
         public static void SelectRanges(this TableViewModel tableViewModel, IEnumerable<DataRowRange> ranges)
         {
+            // Each SelectRange call below changes the selection. Without the copy, a lazy sequence
+            // that depends on the selection would see the rows added by this loop.
+            var rangeList = ranges.ToList();
+
             // An empty sequence opens no selection change at all.
-            if (ranges.Any())
-            {
-                // All ranges are added inside one selection change rather than one change per
-                // range.
-                using (tableViewModel.BeginSelectionChange())
-                {
-                    foreach (var range in ranges)
-                    {
-                        tableViewModel.SelectRange(range);
-                    }
+            if (!rangeList.Any())
+            {
+                return;
+            }
+
+            // All ranges are added inside one selection change rather than one change per range.
+            using (tableViewModel.BeginSelectionChange())
+            {
+                foreach (var range in rangeList)
+                {
+                    tableViewModel.SelectRange(range);
                 }
             }
         }
@@ -361,14 +375,15 @@
         /// <param name="tableViewModel">
         /// The <see cref="TableViewModel"/> whose rows to select.
         /// </param>
-        /// <param name="rowIndices">The row indices.</param>
+        /// <param name="rowIndices">
+        /// The row indices. The sequence is read before the existing selection is cleared.
+        /// </param>
         public static void SelectIndicesOnly(this TableViewModel tableViewModel, IEnumerable<int> rowIndices)
         {
-            using (tableViewModel.BeginSelectionChange())
-            {
-                tableViewModel.ClearSelection();
-                tableViewModel.SelectIndices(rowIndices);
-            }
+            // SelectRangesOnly copies the ranges before it clears the selection, so the indices
+            // can be computed lazily from the current selection.
+            var ranges = TableViewModel.ConsolidateIntoRanges(rowIndices);
+            tableViewModel.SelectRangesOnly(ranges);
         }
 
         /// <summary>
@@ -377,15 +392,16 @@
         /// <param name="tableViewModel">
         /// The <see cref="TableViewModel"/> whose rows to select.
         /// </param>
-        /// <param name="rowIndices">The row indices.</param>
+        /// <param name="rowIndices">
+        /// The row indices. The sequence is read before the existing selection is cleared.
+        /// </param>
         /// <param name="select">Specifies which index of the range of shift-selected rows will be considered the active index</param>
         public static void SelectIndicesOnly(this TableViewModel tableViewModel, IEnumerable<int> rowIndices, ShiftSelectChoice select)
         {
-            using (tableViewModel.BeginSelectionChange())
-            {
-                tableViewModel.ClearSelection();
-                tableViewModel.SelectIndices(rowIndices, select);
-            }
+            // As in the overload without a ShiftSelectChoice, the ranges are copied before the
+            // selection is cleared.
+            var ranges = TableViewModel.ConsolidateIntoRanges(rowIndices);
+            tableViewModel.SelectRangesOnly(ranges, select);
         }
 
         /// <summary>
@@ -420,13 +436,19 @@
         /// Selects a sequence of row ranges, and clears any existing selection.
         /// </summary>
         /// <param name="tableViewModel">The <see cref="TableViewModel"/> that owns the specified ranges.</param>
-        /// <param name="ranges">Specifies the row ranges to select.</param>
+        /// <param name="ranges">
+        /// Specifies the row ranges to select. The sequence is read once, before the existing selection is cleared.
+        /// </param>
         public static void SelectRangesOnly(this TableViewModel tableViewModel, IEnumerable<DataRowRange> ranges)
         {
+            // A lazy sequence that depends on the current selection would come out empty after
+            // ClearSelection, so it is copied first. If reading it throws, the selection is kept.
+            var rangeList = ranges.ToList();
+
             using (tableViewModel.BeginSelectionChange())
             {
                 tableViewModel.ClearSelection();
-                tableViewModel.SelectRanges(ranges);
+                tableViewModel.SelectRanges(rangeList);
             }
         }
 
@@ -434,14 +456,20 @@
         /// Selects a sequence of row ranges, and clears any existing selection.
         /// </summary>
         /// <param name="tableViewModel">The <see cref="TableViewModel"/> that owns the specified ranges.</param>
-        /// <param name="ranges">Specifies the row ranges to select.</param>
+        /// <param name="ranges">
+        /// Specifies the row ranges to select. The sequence is read once, before the existing selection is cleared.
+        /// </param>
         /// <param name="select">Specifies which index of the range of shift-selected rows will be considered the active index</param>
         public static void SelectRangesOnly(this TableViewModel tableViewModel, IEnumerable<DataRowRange> ranges, ShiftSelectChoice select)
         {
+            // The copy is taken before ClearSelection for the same reason as in the overload
+            // without a ShiftSelectChoice.
+            var rangeList = ranges.ToList();
+
             using (tableViewModel.BeginSelectionChange())
             {
                 tableViewModel.ClearSelection();
-                tableViewModel.SelectRanges(ranges, select);
+                tableViewModel.SelectRanges(rangeList, select);
             }
         }
 
